Handlers registered for received application data go into one table shared by every processor instance, and nothing records which instance put them there. A processor being retired must therefore repeat every service type and delegate it ever registered; any it forgets stays in the table and keeps being called.

Let a processor withdraw everything it registered in one step, without disturbing handlers registered through other instances, even when both registered the same delegate. Existing registration, single unregistration (including of a handler another instance registered), duplicate registrations and dispatch order must keep working as they do today.

The registry is a static dictionary, m_pServiceHandlerTable, from a numeric service type to a list of ProcessReceivedDataFunction delegates. RegisterProcessor and UnregisterProcessor are instance methods, which suggests that a registration belongs to the processor it was made through, but the table stores the bare delegate. Once pList.Add(pProcessingFunction) has run, the identity of the registering instance is gone.

That matters at the end of an instance's life. The table is static, so it outlives every processor, and a delegate in it keeps its target alive and keeps receiving data. The only way out today is UnregisterProcessor, one call per service type and delegate. A processor that registers an anonymous method and does not keep the delegate probably cannot name it again at all, and UnregisterProcessor gives no hint of a miss, since an unknown delegate still reports OK.

The need is therefore a bulk withdrawal scoped to the instance, and the missing piece of data is ownership. I want each table entry to hold the handler together with a mark of who registered it, and a new public method, UnregisterAllProcessors, that walks the table and drops the entries carrying the caller's own mark.

The cheaper-looking alternative is to leave the table alone and let each instance keep a private list of what it registered. That goes wrong because unregistering works across instances: the table is shared, and one processor may remove a delegate that another one added. The private list would then be stale, and a later bulk withdrawal could remove an equal delegate that someone else has registered since. Keeping the owner inside the entry leaves one source of truth, changed under the lock that already guards it.

For the mark I do not want to store the processor itself. The static table would then hold a reference to every processor with a live registration, whereas today it only holds the delegates and whatever they target. A small private object per instance, m_pOwnerToken, compared by reference, serves as identity without keeping the processor alive. Reference comparison also means that a derived class overriding Equals cannot confuse two owners.

The delicate part is the single unregister. Today pFunctionList.Remove drops the first delegate equal to the argument, whoever added it. Callers may rely on both halves of that: removal of a handler registered elsewhere, and the dispatch order that is left behind. With ownership in play, simply removing the first match would corrupt the bookkeeping, while simply preferring the caller's own entry would change the order.

Take service type 4096 with processor A registering F, then G, and processor B registering F again. The present list is F, G, F. When B unregisters F, the first one goes and G, F remains. If I kept that rule naively with owners attached, A's entry would vanish and B's would survive, so a later bulk withdrawal by A would leave F running although both sides had given it up. If I removed B's own entry instead, the list would be F, G, and the handlers would run in a different order from today.

Both concerns can be met at once. The helper finds the first equal entry and, if there is one, the caller's own equal entry. When the own entry lies further back, the first entry is moved into its position and the first position is removed. In the example the list becomes G, F, exactly the present order, and the remaining F carries A's mark. Since the two delegates are equal, dispatch invokes the same method on the same target. When the caller owns no equal entry, the first match goes, as it does now.

Equality has to stay the same as well. List.Remove uses the default comparer, which for a delegate comes down to its Equals, with null matching null. Object.Equals on the stored Function and the argument gives the same answer, including for a null delegate, which registration accepts today. I leave that acceptance alone, because it is a separate question from ownership.

The bulk withdrawal needs care with iteration, because it removes dictionary entries for types whose lists become empty, just as the single path does. Removing while enumerating the dictionary is unsafe, so I copy the keys first. Inside each list I go from the back, so removing an entry does not shift those still to be examined. Continuing the example in its original state, with A also holding a handler under type 4098: withdrawing A leaves 4096 with B's F alone and removes the 4098 entry altogether. Today the same result takes three separate unregister calls.

An instance with no registrations gets OK and changes nothing, in line with the way an unknown delegate is treated. Calling it twice is harmless for the same reason, and the instance can register again afterwards because its mark does not change. The method uses the Lock, try, catch with logging, Unlock shape of its neighbours, so failures are logged and reported as FAIL rather than thrown.

Dispatch barely changes. ProcessService still copies the list under the table lock and invokes from the copy, only now it reads Function from each entry. The entries are immutable, so a shallow copy is still a faithful snapshot, and the helper's move replaces a list slot instead of altering an entry. The consequence is that a dispatch which has already taken its copy can still call a handler after the withdrawal returns. That already holds for single unregistration, and waiting for running handlers would risk deadlock if a handler withdrew its own processor, so I state it in the method's comment.

I keep the withdrawal an explicit call. A finalizer would run at an unpredictable moment, and it would silently end registrations made through a processor that nobody keeps a reference to, which work today precisely because the table is static. Whether existing processors should call the new method when they shut down still has to be checked in each of them; until one does, its behaviour is the same as now.

Tests should use two small derived processors and handlers that record their calls. They should pin down that withdrawing one leaves the other's handlers running, also for an equal delegate; that a delegate registered twice by one instance disappears completely on withdrawal; that cross-instance single unregistration still works; and that the F, G, F case dispatches G then F after B unregisters, and only nothing further after A then withdraws. Because the table is static, each test has to withdraw its processors at the end, which the new method makes easy.

@@ -1,8 +1,9 @@
 /*
  * Dispatches received application data to handler callbacks keyed by a numeric service type. The
  * handler table is static, so registrations made through any instance and every static ProcessX
- * entry point share one registry. Each ProcessX method forwards its list under a fixed service
- * code to ProcessService. ProcessService copies that type's handlers under the table's monitor,
+ * entry point share one registry. Each registration also carries the mark of the instance that
+ * made it, so an instance can withdraw all of its own at once. Each ProcessX method forwards its
+ * list under a fixed service code to ProcessService. ProcessService copies that type's handlers under the table's monitor,
  * then invokes each one outside the lock and logs handler failures instead of propagating them.
  */
 using System;
@@ -15,6 +16,27 @@
 {
 	public abstract class TApplicationServiceProcessor
 	{
+		/// <summary>
+		/// One entry of the shared table: the handler and the mark of the instance that registered
+		/// it. Entries never change once built, so a shallow copy of a list is a safe snapshot.
+		/// </summary>
+		private sealed class TServiceRegistration
+		{
+			public readonly ProcessReceivedDataFunction Function;
+			private readonly Object m_pOwner;
+
+			public TServiceRegistration(ProcessReceivedDataFunction pFunction, Object pOwner)
+			{
+				Function = pFunction;
+				m_pOwner = pOwner;
+			}
+
+			public bool IsOwnedBy(Object pOwner)
+			{
+				return Object.ReferenceEquals(m_pOwner, pOwner);
+			}
+		}
+
 		public virtual TStatus Initialize()
 		{
 			return TStatus.OK;
@@ -81,17 +103,17 @@
 			Lock();
 			try
 			{
-				IList<ProcessReceivedDataFunction> pList;
+				IList<TServiceRegistration> pList;
 				// TryGetValue leaves pList null when the type is absent, and that null triggers
 				// creating an empty list for the type. The same delegate can be added twice, and
 				// it is then invoked twice per dispatch.
 				m_pServiceHandlerTable.TryGetValue(uiServiceType, out pList);
 				if (pList == null)
 				{
-					pList = new List<ProcessReceivedDataFunction>();
+					pList = new List<TServiceRegistration>();
 					m_pServiceHandlerTable[uiServiceType] = pList;
 				}
-				pList.Add(pProcessingFunction);
+				pList.Add(new TServiceRegistration(pProcessingFunction, m_pOwnerToken));
 				tStatus = TStatus.OK;
 			}
 			catch (Exception e)
@@ -108,13 +130,13 @@
 			Lock();
 			try
 			{
-				IList<ProcessReceivedDataFunction> pFunctionList;
-				// List.Remove drops only the first matching delegate. When the list becomes empty
-				// the type's entry is removed, so a later register starts fresh. An unknown type
-				// or delegate still reports OK.
+				IList<TServiceRegistration> pFunctionList;
+				// Only one matching registration is dropped, whichever instance made it. When the
+				// list becomes empty the type's entry is removed, so a later register starts
+				// fresh. An unknown type or delegate still reports OK.
 				if (m_pServiceHandlerTable.TryGetValue(uiServiceType, out pFunctionList))
 				{
-					pFunctionList.Remove(pProcessingFunction);
+					RemoveRegistration(pFunctionList, pProcessingFunction);
 					if (pFunctionList.Count == 0)
 						m_pServiceHandlerTable.Remove(uiServiceType);
 				}
@@ -128,21 +150,82 @@
 			return tStatus;
 		}
 
+		/// <summary>
+		/// Withdraws every handler registered through this instance, for all service types.
+		/// Handlers registered through other instances stay. A dispatch that has already copied
+		/// its handler list may still call a withdrawn handler after this method returns.
+		/// </summary>
+		public TStatus UnregisterAllProcessors()
+		{
+			TStatus tStatus = TStatus.FAIL;
+			Lock();
+			try
+			{
+				// The keys are copied first because emptied types are removed from the table
+				// while walking it.
+				List<UInt32> pServiceTypes = new List<UInt32>(m_pServiceHandlerTable.Keys);
+				foreach (UInt32 uiServiceType in pServiceTypes)
+				{
+					IList<TServiceRegistration> pRegistrations = m_pServiceHandlerTable[uiServiceType];
+					for (int i = pRegistrations.Count - 1; i >= 0; i--)
+					{
+						if (pRegistrations[i].IsOwnedBy(m_pOwnerToken))
+							pRegistrations.RemoveAt(i);
+					}
+					if (pRegistrations.Count == 0)
+						m_pServiceHandlerTable.Remove(uiServiceType);
+				}
+				tStatus = TStatus.OK;
+			}
+			catch (Exception e)
+			{
+				TLogManager.UniqueInstance.WriteToSystemLog(e);
+			}
+			Unlock();
+			return tStatus;
+		}
+
+		/// <summary>
+		/// Drops one registration of the delegate from the list; the caller holds the table lock.
+		/// </summary>
+		private void RemoveRegistration(IList<TServiceRegistration> pRegistrations, ProcessReceivedDataFunction pProcessingFunction)
+		{
+			int iFirst = -1;
+			int iOwn = -1;
+			for (int i = 0; i < pRegistrations.Count && iOwn < 0; i++)
+			{
+				if (!Object.Equals(pRegistrations[i].Function, pProcessingFunction))
+					continue;
+				if (iFirst < 0)
+					iFirst = i;
+				if (pRegistrations[i].IsOwnedBy(m_pOwnerToken))
+					iOwn = i;
+			}
+			if (iFirst < 0)
+				return;
+			// The first matching position always goes, which fixes the order of the remaining
+			// handlers. If this instance owns a later match, the other owner's entry takes that
+			// place, so it is this instance's registration that is given up.
+			if (iOwn > iFirst)
+				pRegistrations[iOwn] = pRegistrations[iFirst];
+			pRegistrations.RemoveAt(iFirst);
+		}
+
 		protected static void ProcessService(UInt32 uiServiceType, Object pObjects)
 		{
 			try
 			{
-				IList<ProcessReceivedDataFunction> pFunctionList;
+				IList<TServiceRegistration> pFunctionList;
 				// The lookup and a copy of the list are taken under the table lock, so
 				// concurrent register or unregister calls do not change the list mid-dispatch.
 				lock (m_pServiceHandlerTable)
 				{
 					if (m_pServiceHandlerTable.TryGetValue(uiServiceType, out pFunctionList))
-						pFunctionList = new List<ProcessReceivedDataFunction>(pFunctionList);
+						pFunctionList = new List<TServiceRegistration>(pFunctionList);
 				}
 				if (pFunctionList != null)
 				{
-					IEnumerator<ProcessReceivedDataFunction> iEnumerator = pFunctionList.GetEnumerator();
+					IEnumerator<TServiceRegistration> iEnumerator = pFunctionList.GetEnumerator();
 					while (iEnumerator.MoveNext())
 					{
 						// Each handler has its own try block, so a handler that throws is logged
@@ -150,7 +233,7 @@
 						// code along with the objects.
 						try
 						{
-							iEnumerator.Current.Invoke(uiServiceType, pObjects);
+							iEnumerator.Current.Function.Invoke(uiServiceType, pObjects);
 						}
 						catch (Exception e)
 						{
@@ -166,6 +249,9 @@
 		}
 
 		// Fields
-		private static IDictionary<UInt32, IList<ProcessReceivedDataFunction>> m_pServiceHandlerTable = new Dictionary<uint, IList<ProcessReceivedDataFunction>>();
+		private static IDictionary<UInt32, IList<TServiceRegistration>> m_pServiceHandlerTable = new Dictionary<uint, IList<TServiceRegistration>>();
+		// Marks this instance's entries in the static table. The table holds this object rather than
+		// the processor, so a registration does not by itself keep the processor alive.
+		private readonly Object m_pOwnerToken = new Object();
 	}
 }
